UploadFiles leaves out a file as Unsynchronized when a required reference is neither in the upload nor on the local disk, even if the vault already holds that reference. The method's own summary promises otherwise. People uploading from a partial working copy need such files to go in. A reference found nowhere must still block its file, and checking must not create vault folders.

The check for missing references asks two things about each required child: is its full path in the uploaded set, and does File.Exists find it on disk. If both answers are no, the child becomes a FileUploadRestriction and the parent is reported as Unsynchronized. The vault is never asked, yet the summary says a file is left out only when the vault does not hold the reference either. So someone who has fetched an assembly but not its parts is refused, although the parts are already where the assembly needs them.

I add the vault as a third place to look, after the other two. The summary could also be read as replacing the disk check, but then a parent whose child lies on disk and is not in the vault would stop uploading, and it goes through today. Keeping the disk check means the new condition can only remove entries from the missing list, and the summary can name all three places. Because the conditions short-circuit, the service is only asked about children that would otherwise be reported missing.

The lookup needs the child's vault folder, and EnsureFolder is the wrong tool for that because it adds whatever is absent. A mere question must not leave folders behind. I move its child lookup, with the null list handling and the case-insensitive match, into a small helper. EnsureFolder still falls back to AddFolder, while the new walk stops and answers false at the first absent folder. In the last folder it compares file names ignoring case and treats a null file list as empty.

Take a local root of C:\Work mapped to $/Designs, and a required child C:\Work\Parts\Bolt.ipt that is neither uploaded nor on disk. Today that yields one restriction, "The required reference C:\Work\Parts\Bolt.ipt is missing.", whatever the vault contains. With the new condition, the walk goes from the root through Designs to Parts; if Bolt.ipt is there, the list stays empty and the parent carries on. If Parts does not exist in the vault, the result is the same restriction with the same text.

A child outside the local root has no vault counterpart. The converter probably throws for such a path, though that still has to be checked, so I treat a failed conversion as not held and the file stays Unsynchronized. I keep the service calls outside that catch: if the vault cannot be queried, we do not know that the reference is missing, and an Error result for that file is more honest. Callers such as the portal job handler pass only the settings, so the signature stays as it is. Tests should pin down a child held only by the vault, one held nowhere with no AddFolder call made during the check, one differing only in casing, and one outside the local root.

@@ -25,8 +25,8 @@
         /// the settings' vault path (folders are created as needed): a new file, or a new version of the
         /// file of that name there. PreFileUpload handlers may skip a file (an unchanged one is skipped
         /// unless a handler says otherwise); a file whose required reference is not among the files
-        /// uploaded, and that the vault does not hold either, is left out (Unsynchronized). A file that
-        /// fails is reported, not thrown.
+        /// uploaded, nor on disk, nor held by the vault at the matching path, is left out
+        /// (Unsynchronized). A file that fails is reported, not thrown.
         /// </summary>
         public UploadFilesResults UploadFiles(UploadFilesSettings settings)
         {
@@ -44,9 +44,11 @@
                 {
                     GetReferencesResult references = settings.OptionsExtensibility.OnGetFileReferences(this, localFile);
                     // A required child counts as missing only when it is neither part of this
-                    // upload nor present on disk; optional references never block.
+                    // upload, nor present on disk, nor in the vault already; optional references
+                    // never block. The vault is asked last, only for children not found locally.
                     List<FileUploadRestriction> missing = references.References
-                        .Where(r => r.IsRequired && !uploaded.Contains(Path.GetFullPath(r.Child)) && !System.IO.File.Exists(r.Child))
+                        .Where(r => r.IsRequired && !uploaded.Contains(Path.GetFullPath(r.Child)) && !System.IO.File.Exists(r.Child)
+                            && !VaultHolds(documents, converter, Path.GetFullPath(r.Child)))
                         .Select(r => new FileUploadRestriction("The required reference " + r.Child + " is missing.")).ToList();
                     if (missing.Count > 0)
                     {
@@ -108,13 +110,46 @@
             // the walk starts at the root and looks up or adds B, then C beneath it.
             foreach (string name in vaultPath.Split(new[] { VaultFilePathAbsolute.Separator }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
             {
-                // A null child list counts as no children; names match ignoring case, and a
-                // missing one is added as a non-library folder.
-                Folder child = (documents.GetFoldersByParentId(folder.Id, false) ?? new Folder[0])
-                    .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-                folder = child ?? documents.AddFolder(name, folder.Id, false);
+                // A missing folder is added as a non-library folder.
+                folder = ChildFolder(documents, folder, name) ?? documents.AddFolder(name, folder.Id, false);
             }
             return folder;
+        }
+
+        /// <summary> The folder of that name directly below the parent, or null if there is none. </summary>
+        private static Folder ChildFolder(DocumentService documents, Folder parent, string name)
+        {
+            // A null child list counts as no children; names match ignoring case.
+            return (documents.GetFoldersByParentId(parent.Id, false) ?? new Folder[0])
+                .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary> Whether the vault has a file at the path matching the local one; creates no folders. </summary>
+        private static bool VaultHolds(DocumentService documents, PathConverter converter, string localPath)
+        {
+            string vaultPath;
+            try
+            {
+                vaultPath = converter.ToVaultFolder(new FolderPathAbsolute(Path.GetDirectoryName(localPath))).FullPath;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be mapped, such as one outside the local root, has no
+                // counterpart in the vault.
+                return false;
+            }
+
+            Folder folder = documents.GetFolderRoot();
+            // The first segment is the root itself, as in EnsureFolder.
+            foreach (string name in vaultPath.Split(new[] { VaultFilePathAbsolute.Separator }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            {
+                folder = ChildFolder(documents, folder, name);
+                if (folder == null)
+                    return false;
+            }
+            string fileName = Path.GetFileName(localPath);
+            return (documents.GetLatestFilesByFolderId(folder.Id, true) ?? new Autodesk.Connectivity.WebServices.File[0])
+                .Any(f => string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static byte[] Content(DocumentService documents, Autodesk.Connectivity.WebServices.File file)
